The tests that answer a window through the timer helper cannot fail cleanly. If an answer throws, for example because the save dialog has no "File name:" label, the window stays open. The same happens if the answer clicks something that does not close it. The click that opened the window then never returns, so the run hangs instead of reporting the failure. The helper can also pick up a dialog that is already hidden rather than the one just opened. A broken answer should fail its own test quickly with the real cause, and only a visible window should ever be answered.

The helper at the centre of this is Answer. It starts a Windows Forms timer with a 200 ms interval. On each tick it walks Application.OpenForms and takes the first form that is not a FormYTide. It stops the timer, hands that form to the answer delegate and returns. The timer is returned so the caller can wrap the click in a using block, which only disposes the timer. Two tests depend on it. The no-harmonics test closes the notice box that appears while the form opens. The write test fills in the save dialog's file name and clicks Save.

The weakness is in what happens when the answer goes wrong. The timer is stopped before the answer runs, so nothing looks at the window again. Suppose the answer throws. In the write test this happens when First finds no control whose Text is "File name:", or no ComboBox on the same row, and First throws InvalidOperationException. That exception is raised inside a timer tick on the UI thread, in the modal loop of the save dialog. Nothing in the test catches it. It probably goes to the Windows Forms thread-exception handling, which on a desktop build tends to show yet another window. Either way the save dialog is still open and the timer is dead, so PerformClick on buttonWrite never returns and the test hangs. An answer that runs without error but clicks a button that does not close the dialog ends the same way. The using block cannot help, because it is only reached after the click returns.

There is a second, quieter flaw in how the window is chosen. The helper takes any form that is not a FormYTide, whether or not it is showing. A dialog shown with ShowDialog is hidden, not disposed, when it closes, and it can stay in OpenForms for as long as it is not disposed. The write test loops twice within one test, once for CSV and once for TSV. If the first save dialog lingered in OpenForms, the second Answer could hand that hidden dialog to the answer instead of the new one. Then the real window is never answered. So a form should only count if it is visible.

I want one object to replace the bare timer: a small nested class that owns the timer, the answer, the window it picked and the first failure it saw. Answer keeps its name and its one parameter and returns this object, so every existing `using (Answer(...))` still compiles unchanged. A plain timer could not carry a failure back to the test. Disposing the new object stops and disposes the timer as before. If a failure was recorded, it then throws an InvalidOperationException whose inner exception is that failure. The test then fails at the end of the using block, where the assertion would have been, and the message points at the real cause.

When the answer throws, the object catches the exception, records it and closes the window. Closing a modal dialog from inside its own loop ends that loop with a Cancel result. So the click returns, the using block ends and the recorded exception surfaces. The form's own handling of a cancelled save is probably a plain no-op, which is all the new tests need.

When the answer returns but leaves the window open, the timer keeps running instead of stopping. Each later tick checks the same window. Once it is disposed or no longer visible, the timer stops, which is the normal path after a good answer. If it is still visible after a set number of ticks, the object records an InvalidOperationException naming the window's Text and closes the window the same way. I set that limit to 25 ticks, which at 200 ms is five seconds. That is ample for a message box or a save dialog to close, and short enough that a broken answer costs little.

The old code stopped the timer before answering so that it could not fire again while the answer ran. I keep that guarantee differently, with a flag that is set for the length of the answer call. Ticks that arrive meanwhile return at once. Clicking Save can open a nested modal loop, for instance an overwrite prompt, in which this same timer keeps ticking, so the guard matters. The old comment about stopping first becomes false, so I replace it with one that explains the flag.

Closing must be safe if the answer already half-closed the window. So the failure path only calls Close while the window is neither disposed nor hidden, and it keeps only the first failure. A failure recorded after the answer threw would otherwise overwrite the more useful one.

Picking the window becomes a LINQ query over Application.OpenForms, cast to Form, taking the first that is not a FormYTide and is visible. System.Linq is already imported and Cast is used in the same way elsewhere in the file, so no new import is needed. The Timer name still resolves to the Windows Forms timer, because the file imports no other Timer.

Knowing whether a window was answered at all is now built in. The object exposes whether a window was handed to the answer. The no-harmonics test used a local flag set inside the lambda for this. I switch it to that property, under a name that does not clash with its later local called notice, and its check stays as strict as before. The write test had no such check. If buttonWrite ever stopped opening a dialog, it only failed indirectly, when File.ReadAllText threw on the deleted path. I add an explicit assertion that the dialog was answered on each pass, which sharpens the test without loosening anything.

Here is the first example. Take an answer for the save dialog that throws a FormatException. Today the exception escapes the tick, the dialog stays up and the test never finishes. With the new helper the dialog is closed within one tick, PerformClick returns, and the using block throws an InvalidOperationException with the message "The window could not be answered." Its InnerException is the FormatException.

The second example is an answer that does nothing, an empty lambda. Today the timer stops after calling it and the dialog waits forever. With the new helper, ticks two through twenty-six see the dialog still visible. On the twenty-fifth tick after the answer, the helper records "The window "…" stayed open after its answer." and closes the dialog. The using block then throws with that as the inner exception, about five seconds after the dialog appeared.

Both examples become facts of their own, so the helper's behaviour is pinned down and not just trusted. Each opens the form and predicts a short range first, as the write test does, so that buttonWrite probably has output to save and opens its dialog. Each then asserts the outer InvalidOperationException and checks the type of its inner exception. The first expects FormatException. The second expects InvalidOperationException, which also shows that the window was closed for the test, because otherwise Assert.Throws could never return.

The file header and the comment above the class both describe how windows are answered, so I extend them. The header gains a sentence saying a broken answer closes its window and fails at the end of the using block. The class comment now says windows are answered while they are visible. The shared tests keep every assertion they have today. The only behaviour a test would notice is a quick failure with a cause, where before there was a hang.

@@ -4,7 +4,9 @@
  * box. Predict is the shared path: it clears the output, sets both calendars and the header check
  * box, clicks predict, and splits the text into tab-separated fields per CRLF line for Hours and
  * Height to parse. Any window that a click opens is answered by arming Answer before that click,
- * because the click does not return until the window closes.
+ * because the click does not return until the window closes. An answer that throws, or that
+ * leaves its window open, has that window closed for it and fails the test when its using block
+ * ends, so a broken answer cannot hang the run.
  */
 namespace YTide.Tests
 {
@@ -16,7 +18,7 @@
     using Xunit;
 
     // Drives the real FormYTide as a user does: controls are found by their Name, and the message
-    // box and the save dialog (Mono's own forms) are answered by a timer while they are open.
+    // box and the save dialog (Mono's own forms) are answered by a timer while they are visible.
     public class FormYTideTests : IDisposable
     {
         /// <summary>
@@ -88,29 +90,100 @@
             return float.Parse(row[2], CultureInfo.CurrentCulture);
         }
 
-        // Answers the first form other than FormYTide that opens while the timer runs.
-        private static Timer Answer(Action<Form> answer)
-        {
-            // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
-            // loop of an open dialog; polling every 200 ms waits for that dialog to appear.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
+        // Answers the first visible form other than FormYTide that opens while the answerer runs.
+        private static Answerer Answer(Action<Form> answer)
+        {
+            // Returned for a using block, which stops the timer if no window ever opened and
+            // reports any failure of the answer once the click has returned.
+            return new Answerer(answer);
+        }
+
+        // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal loop of
+        // an open dialog; polling every 200 ms waits for that dialog to appear.
+        private sealed class Answerer : IDisposable
+        {
+            // Ticks that an answered window may stay open after its answer returns; 25 ticks of
+            // 200 ms is five seconds.
+            private const int Patience = 25;
+            private readonly Timer timer = new Timer { Interval = 200 };
+            private readonly Action<Form> answer;
+            private Form window;
+            private bool answering;
+            private int waited;
+            private Exception failure;
+
+            public Answerer(Action<Form> answer)
+            {
+                this.answer = answer;
+                this.timer.Tick += this.Tick;
+                this.timer.Start();
+            }
+
+            /// <summary>
+            /// True once a window has been handed to the answer, whether or not the answer worked.
+            /// </summary>
+            public bool Answered
+            {
+                get { return this.window != null; }
+            }
+
+            public void Dispose()
+            {
+                this.timer.Stop();
+                this.timer.Dispose();
+                if (this.failure != null)
+                    throw new InvalidOperationException("The window could not be answered.", this.failure);
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                // A window opened by the answer itself runs its own modal loop, in which this
+                // timer keeps ticking; the flag keeps those ticks from answering a second time.
+                if (this.answering)
+                    return;
+                if (this.window == null)
                 {
-                    if (!(open is FormYTide))
+                    // Hidden forms are skipped, since a dialog closed earlier in the same test can
+                    // stay in OpenForms after it is hidden.
+                    this.window = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(open => !(open is FormYTide) && open.Visible);
+                    if (this.window == null)
+                        return;
+                    this.answering = true;
+                    try
                     {
-                        // Stopped before answering so that it cannot fire again while the answer
-                        // is running.
-                        timer.Stop();
-                        answer(open);
-                        return;
+                        this.answer(this.window);
+                    }
+                    catch (Exception error)
+                    {
+                        this.Fail(error);
+                    }
+                    finally
+                    {
+                        this.answering = false;
                     }
                 }
-            };
-            timer.Start();
-            // Returned for a using block, which stops the timer if no window ever opened.
-            return timer;
+                else if (this.window.IsDisposed || !this.window.Visible)
+                {
+                    this.timer.Stop();
+                }
+                else if (++this.waited >= Patience)
+                {
+                    this.Fail(new InvalidOperationException(
+                        "The window \"" + this.window.Text + "\" stayed open after its answer."));
+                }
+            }
+
+            // Keeps the first failure and closes the window, which ends its modal loop so that the
+            // click that opened it can return.
+            private void Fail(Exception error)
+            {
+                if (this.failure == null)
+                    this.failure = error;
+                this.timer.Stop();
+                if (!this.window.IsDisposed && this.window.Visible)
+                    this.window.Close();
+            }
         }
 
         [Fact]
@@ -137,12 +210,12 @@
             string empty = Path.Combine(Path.GetTempPath(), "ytide-no-harmonics");
             Directory.CreateDirectory(empty);
             Environment.CurrentDirectory = empty;
-            bool answered = false;
             // Open is wrapped because the notice box appears while the form is opening; its first
             // button closes it.
-            using (Answer(box => { answered = true; box.Controls.OfType<Button>().First().PerformClick(); }))
+            Answerer noticeBox = Answer(box => box.Controls.OfType<Button>().First().PerformClick());
+            using (noticeBox)
                 this.Open();
-            Assert.True(answered);
+            Assert.True(noticeBox.Answered);
             string notice = this.Output;
             Assert.StartsWith("No Data File Found.", notice);
             // Predicting after the failed load leaves the notice untouched.
@@ -229,14 +302,16 @@
                 // Deleted so that the file read below can only come from this save.
                 File.Delete(path);
                 this.Find<RadioButton>(csv ? "radioButtonCSV" : "radioButtonTSV").Checked = true;
-                using (Answer(dialog =>
+                Answerer save = Answer(dialog =>
                 {
                     // The file name box is found as the combo box on the same row as its label.
                     Control label = dialog.Controls.Cast<Control>().First(c => c.Text == "File name:");
                     dialog.Controls.OfType<ComboBox>().First(c => c.Top == label.Top).Text = path;
                     dialog.Controls.OfType<Button>().First(c => c.Text == "Save").PerformClick();
-                }))
+                });
+                using (save)
                     this.Find<Button>("buttonWrite").PerformClick();
+                Assert.True(save.Answered);
                 // CSV must equal the shown text with tabs turned into commas, and TSV must equal
                 // the text exactly.
                 Assert.Equal(csv ? this.Output.Replace('\t', ',') : this.Output, File.ReadAllText(path));
@@ -251,5 +326,34 @@
             this.form.Menu.MenuItems[0].MenuItems[0].PerformClick();
             Assert.True(this.form.IsDisposed);
         }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheWindowAndFails()
+        {
+            this.Open();
+            this.Predict(new DateTime(2022, 1, 10), new DateTime(2022, 1, 11));
+            // The save dialog is closed for the failed answer, so the click returns and the
+            // failure surfaces when the using block ends.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Answer(dialog => { throw new FormatException("No answer."); }))
+                    this.Find<Button>("buttonWrite").PerformClick();
+            });
+            Assert.IsType<FormatException>(thrown.InnerException);
+        }
+
+        [Fact]
+        public void AnAnswerThatLeavesTheWindowOpenClosesItAndFails()
+        {
+            this.Open();
+            this.Predict(new DateTime(2022, 1, 10), new DateTime(2022, 1, 11));
+            // The answer touches nothing, so the dialog is closed for it after the allowed ticks.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Answer(dialog => { }))
+                    this.Find<Button>("buttonWrite").PerformClick();
+            });
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+        }
     }
 }
